When a loyalty member is on a check, the guest receipt is held back and the POS gets an empty document in its place. The held receipt prints only when the loyalty payment-method answer arrives. If that answer never comes, the guest gets no receipt and nothing in the log says so.

A held receipt should wait at most thirty seconds, then print without the member details. It should stop waiting at once if the loyalty request processor goes offline. Each held receipt must print only once, even when the answer turns up late.

In InterceptPrint, once a receipt is to be held, the parsed document goes to checkPrinter.InterceptPrint and comes back as a container whose Member starts as null. The method then sets xml to an empty string and returns it, so from that moment the POS has nothing to print and this class owns the receipt.

The only thing that brings the receipt back is the callback given to checkout.ApplyPaymentMethod. It stores the member on the container and posts PrintInterceptedCheck with the check id, and that method calls checkPrinter.ProcessInterceptedPrint. No other path in this code leads to the print. If the callback is never invoked, the document stays held for good, and since nothing fails, nothing is logged either.

Take check 1042 with an answer that never arrives. Under the present lines the caller receives an empty string, container.Member stays null, PrintInterceptedCheck is never posted and the guest leaves without paper. With the new lines the caller still receives the empty string, but after 30000 milliseconds GiveUpWaiting logs that it stopped waiting for check 1042 and posts the print. ProcessInterceptedPrint(1042) then runs with Member still null.

A receipt without member details is clearly better than none. Returning the original XML instead is not an option at that stage, because InterceptPrint has long since returned. Blocking inside InterceptPrint until the answer comes would keep that option open, but it would stall the POS print call, and if that call is on the UI thread it could hold up the very context the print is posted to. So the wait has to happen after the method returns, and the print has to go through the same posted route the answer uses.

Adding a second trigger means the two can race. Today the posted state is just a boxed int, which says which check to print but not whether that particular receipt has already gone out. I therefore post a small HeldReceipt object that carries the check id, a Released flag and its timer. TryRelease sets the flag under a lock and returns true only to the first caller, and PrintInterceptedCheck prints only when it gets true.

For a late answer, say at 45 seconds for check 1042, the callback still writes the member to the container and posts. PrintInterceptedCheck then finds the receipt released, writes a log line and returns without printing. For an ordinary answer after two seconds, TryRelease succeeds, disposes the timer, and ProcessInterceptedPrint runs with the member filled in, which is what happens now.

The order inside InterceptPrint matters. I start the wait only after ApplyPaymentMethod has returned and xml has been emptied. If ApplyPaymentMethod throws, the exception leaves InterceptPrint as it does today, and no timer is left behind that could later print a receipt the caller may have dealt with in its own way. The cost is that the answer may already have been handled by the time StartWaiting runs, so that method checks Released under the same lock and does nothing in that case.

For the clock I use System.Threading.Timer rather than the Windows Forms one. A Forms timer needs a message loop on the thread that creates it, and I cannot be sure the POS makes its print call on such a thread. The thread-pool timer has no such need, and its callback only logs and posts, so the printing itself stays on the UI synchronization context. I write the type name in full because System.Windows.Forms is imported and has a Timer of its own.

An unhandled exception in a thread-pool callback can end the whole process, which would be a far worse outcome than a missing receipt. GiveUpWaiting therefore catches and logs in the same way PrintInterceptedCheck already does. The timer object stays reachable through the heldReceipts list, so it cannot be collected before it fires.

The request processor going offline is the other case worth handling. OnRequestProcessorWentOffline currently logs and clears the processor in providerHub, and it takes no notice of receipts waiting for an answer. With the processor gone the answer is most likely lost, so making the guest stand there for the rest of the thirty seconds serves nobody. I copy the list under the lock and give up on each entry outside it. If an answer was posted just before, it is ahead in the queue and wins, and the second post is ignored.

Thirty seconds is a judgement. It should be long enough for a slow service reply and short enough that a guest is still at the counter. It is a constant in the class rather than a setting, since nothing suggests that sites need different values. If ApplyPaymentMethod can also wait for a person to respond to a dialog, the limit would cut that short as far as the receipt is concerned, and that still has to be checked.

Two points lean on the printer. It must cope with a container whose Member is null when it processes the print; that is the value the container starts with, so it probably does, but I want to confirm it. The other is the same check being held twice before the first print. Each hold leads to at most one ProcessInterceptedPrint call for that check id, just as each answer does today, though an expiring first hold could now print the second document early.

Nothing that callers use changes shape. The checkout state code constructs this class, and the constructor keeps its parameters; InterceptPrint still returns an empty string for a held receipt. PrintInterceptedCheck no longer accepts a boxed int, but it is private and the only thing posted to it is now a HeldReceipt, so its comment has to say so.

A test should use a fake checkout that captures the callback and a synchronization context that runs posts on demand. It should pin down that an answer within the limit prints once with the member, that no answer prints once without it after the limit, that a late answer adds no second print, and that raising WentOffline on the processor host releases every waiting receipt straight away. A throwing ApplyPaymentMethod should leave no receipt waiting.

@@ -72,6 +72,16 @@
         /// and InterceptPrint.
         /// </summary>
         private int employeeId;
+        /// <summary>
+        /// The longest time a held receipt waits for the loyalty answer before it prints without
+        /// member details.
+        /// </summary>
+        private const int HeldReceiptWaitMilliseconds = 30000;
+        /// <summary>
+        /// Receipts that InterceptPrint holds back and that still wait for their answer. The list
+        /// is also the lock that guards the state of every HeldReceipt.
+        /// </summary>
+        private readonly List<HeldReceipt> heldReceipts = new List<HeldReceipt>();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ILogWriter GetLogWriter() { return logWriter; }
@@ -430,6 +440,7 @@
                 // The printer keeps the parsed document under the check id. Its Member is null
                 // until the payment-method callback fills it in.
                 LoyaltyCheckPrinter.PendingPrint container = checkPrinter.InterceptPrint((int)checkId.Value, xmlPrinterData, null);
+                HeldReceipt receipt = new HeldReceipt((int)checkId.Value);
 
                 // The callback only records the member and posts the print to the UI
                 // synchronization context. Post is asynchronous, so the print runs later on that
@@ -438,14 +449,18 @@
                 {
                     container.Member = info;
 
-                    // The id is boxed as an int to match the unboxing cast in
-                    // PrintInterceptedCheck.
-                    this.uiActions.GetSyncContext().Post(PrintInterceptedCheck, (int)checkId.Value);
+                    // The receipt itself is posted, so that PrintInterceptedCheck can tell whether
+                    // it has already printed without this answer.
+                    this.uiActions.GetSyncContext().Post(PrintInterceptedCheck, receipt);
                 });              
 
                 // The caller gets an empty string in place of the XML. The held document is
                 // printed later from PrintInterceptedCheck.
                 xml = string.Empty;
+
+                // The wait starts only once ApplyPaymentMethod has returned. If it throws, no timer
+                // is left behind to print the receipt later.
+                StartWaiting(receipt);
             }
 
             return xml;
@@ -453,19 +468,25 @@
 
         /// <summary>
         /// Runs from the posted callback. Any error is logged and swallowed, so it does not escape
-        /// into the UI message loop. The state must be the boxed int check id that InterceptPrint
-        /// posts.
+        /// into the UI message loop. The state must be the HeldReceipt created by InterceptPrint.
+        /// It is posted by the loyalty answer, by GiveUpWaiting, or by both; only the first one
+        /// prints.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void PrintInterceptedCheck(object state)
         {
             try
             {
-                // Any state that is not a boxed int throws InvalidCastException here, and the
-                // catch below logs it.
-                int checkId = (int)state;
-
-                checkPrinter.ProcessInterceptedPrint(checkId);
+                // Any other state throws InvalidCastException here, and the catch below logs it.
+                HeldReceipt receipt = (HeldReceipt)state;
+
+                if (!TryRelease(receipt))
+                {
+                    GetLogWriter().WriteCustom("DebugEMN8Activity", LogSeverityLevel.Good, "Held receipt for check {0} was already released.", receipt.CheckId);
+                    return;
+                }
+
+                checkPrinter.ProcessInterceptedPrint(receipt.CheckId);
             }
             catch (Exception ex)
             {
@@ -555,6 +576,18 @@
             // Clearing the processor stops OnReadyStateChanged from replaying until the processor
             // is back online.
             providerHub.SetRequestProcessor(null);
+
+            // The answers still outstanding are most likely lost with the processor, so the held
+            // receipts print now instead of waiting for their time limit.
+            HeldReceipt[] waiting;
+            lock (heldReceipts)
+            {
+                waiting = heldReceipts.ToArray();
+            }
+            foreach (HeldReceipt receipt in waiting)
+            {
+                GiveUpWaiting(receipt);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -573,5 +606,68 @@
             }
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StartWaiting(HeldReceipt receipt)
+        {
+            lock (heldReceipts)
+            {
+                // The answer may already have printed the receipt on another thread.
+                if (receipt.Released) return;
+
+                heldReceipts.Add(receipt);
+                receipt.WaitTimer = new System.Threading.Timer(GiveUpWaiting, receipt, HeldReceiptWaitMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only to the first caller for a receipt, which is then the one to print it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryRelease(HeldReceipt receipt)
+        {
+            lock (heldReceipts)
+            {
+                if (receipt.Released) return false;
+
+                receipt.Released = true;
+                heldReceipts.Remove(receipt);
+                if (receipt.WaitTimer != null)
+                {
+                    receipt.WaitTimer.Dispose();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Posts the print without waiting any longer for the answer. It also runs as a timer
+        /// callback on a pool thread, where an escaping exception would end the process.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void GiveUpWaiting(object state)
+        {
+            try
+            {
+                HeldReceipt receipt = (HeldReceipt)state;
+                GetLogWriter().WriteCustom("DebugEMN8Activity", LogSeverityLevel.Error, "Stopped waiting for the loyalty answer for check {0}.", receipt.CheckId);
+                uiActions.GetSyncContext().Post(PrintInterceptedCheck, receipt);
+            }
+            catch (Exception ex)
+            {
+                GetLogWriter().WriteException("GiveUpWaiting", ex);
+            }
+        }
+
+        /// <summary>
+        /// One receipt held back by InterceptPrint.
+        /// </summary>
+        private sealed class HeldReceipt
+        {
+            public HeldReceipt(int checkId) { CheckId = checkId; }
+
+            public int CheckId { get; private set; }
+            public bool Released { get; set; }
+            public System.Threading.Timer WaitTimer { get; set; }
+        }
     }
 }
